BookmarkCollection can only tell whether a target key is already registered by calling Add, which registers the key when it is absent. Callers need a read-only lookup by key that matches keys exactly as Add does, so that checking never alters the collection.

The three-argument Add does two jobs before it registers anything. It rewrites the incoming key into the form used for storage, with one route for fields and another through ArchiveFolder.jkp for everything else, and then it looks that form up in byBookmark. On a hit it returns item.aexl(); on a miss it carries on into registration. The lookup I need is already there, but it is tied to the side effect, and a caller cannot easily imitate it because the rewriting depends on the private text field.

I turn the rewriting into a private method, ToStoredKey, and put a public FindByKey on top of it. Add then calls ToStoredKey itself and performs the same byBookmark lookup. Exposing byBookmark, or documenting that callers must pass an already rewritten key, would be shorter, but it would push the ArchiveFolder.jkp and AddressFormatter rules onto every caller, and the two sides could drift apart. A flag on Add to suppress registration would make its string result ambiguous. ToStoredKey stays an instance method because jkp needs text.

Take the key "a" with isField false. Today Add looks up jkp(text, "a") and, if nothing is stored there, goes on to register it. With the new method, FindByKey("a", false) looks up the same jkp(text, "a") and returns the stored item, or null if there is none, leaving the collection as it was. Add with the same arguments still arrives at the same key and returns item.aexl() on a hit. FindByKey adds no null check of its own, so a null key meets the same calls as it does in Add.

Existing callers construct the collection with one argument and use FindByName, and neither is affected. A test should pin down that a miss returns null and leaves Count unchanged, that a key registered through the three-argument Add is found again from the same raw key for both values of isField, and that adding it twice still returns the same name. I assume the rewriting helpers have no side effects of their own, which is probably so but worth checking.

@@ -63,9 +63,8 @@
         return byName.GetValueList().GetEnumerator();
     }
 
-    public string Add(string value, string key, bool isField)
+    private string ToStoredKey(string key, bool isField)
     {
-        ArchiveItem item = null;
         if (isField)
         {
             if (AddressFormatter.rza(key))
@@ -78,7 +77,19 @@
         {
             key = ArchiveFolder.jkp(text, key);
         }
-        item = (ArchiveItem)byBookmark[key];
+        return key;
+    }
+
+    // Looks up an item by its target key without registering it; null if absent.
+    public ArchiveItem FindByKey(string key, bool isField)
+    {
+        return (ArchiveItem)byBookmark[ToStoredKey(key, isField)];
+    }
+
+    public string Add(string value, string key, bool isField)
+    {
+        key = ToStoredKey(key, isField);
+        ArchiveItem item = (ArchiveItem)byBookmark[key];
         if (item != null)
         {
             return item.aexl();
